Canvas app projects are meant to be kept away from the download, push and link commands, and portal website projects from "push and publish all" and linking. Today that only holds when exactly one project is selected and an organization is already active. Select two canvas app projects, or click before connecting, and the command goes ahead. The commands should be hidden whenever none of the linked projects in the selection supports them, and a click that only then connects should do nothing for such a selection. Mixed selections with a supported project must keep working, as must single selections.

The rule about project types exists in four query handlers, and each spells it out for itself. The download, push, push-and-publish and link queries all look up a single selected project in the active organization and test for `CanvasAppProjectProperties`; the push-and-publish and link queries also test for `PortalWebsiteProjectProperties`. All four guard the lookup with `selectedProjects.Count == 1 && IsLoggedOntoOrganization`, and that guard is where the rule leaks.

The first leak is the count. With two canvas app projects selected and an organization active, the push query computes `isMenuVisible` as true, because the solution is linked and `SelectedProjects.Any()` holds. The count is 2, so the type check is skipped and the command stays on offer. One of those projects alone hides it. The comments beside the download and push checks even state that no project is checked when several are selected, so the limit is known but nothing in the rule justifies it.

The second leak is the login state. Before an organization is active there is nowhere to look the project up, so the query cannot know its type and shows the command. That is reasonable, since hiding it would take the command away from every ordinary project as well. But the click handlers run their work inside `EnsureLinkedAndConnected`, and once that delegate runs, the type can be found out. None of the four delegates does so; they go straight on to collecting files or preparing the link form.

So I want one statement of the rule, used in both moments: when the menu is queried and again at the start of the click's work. Extending each of the four blocks with a loop would close the first leak but leave four copies, and the click handlers would need four more. The copies already differ in whether they mention portal websites, and that difference is intentional policy that is easier to read in one place.

The policy itself stays as it is. A canvas app project supports none of the four operations. A portal website project supports download and push, but neither push-and-publish nor link. I express that as `SupportsOperation`, which takes a linked project and a small private enum value naming the operation. Any other project supports everything.

The harder question is what a mixed selection means. One option is to hide the command as soon as any selected project is unsupported. That would take away something that works today: a plugin project selected together with a canvas app project shows the push command now, and there is real work to do for the plugin project. I therefore exclude a selection only when it contains at least one linked project and none of the linked ones supports the operation.

Projects that are selected but not linked need care in that definition. The present code uses `linkedProject?.`, so a lookup that finds nothing leaves the command visible, and a single unlinked project must keep that result. I drop the null results and require at least one linked project before anything is excluded. A canvas app project selected next to an unlinked one is then excluded, because the only linked project there cannot be served. That is a change from today, and it follows from judging the selection by its linked projects.

Some concrete values. Two canvas app projects, organization active, push query: the present lines give visible and enabled; the new lines find two linked projects, neither supports `Push`, `IsSelectionExcluded` returns true and the command is hidden. One canvas app project and one plugin project: visible before, and visible after, because the plugin project supports the operation. One portal website project: hidden for push-and-publish and visible for plain push, before and after.

For the second leak, take one portal website project in a linked solution with no active organization, and push-and-publish. The query shows the command in both versions. On click the present delegate starts by gathering the linked files, and presumably goes on to push them and publish. With the new lines the delegate first asks `IsSelectionExcluded(ProjectOperation.PushAndPublish)`, gets true now that the organization is active, and returns before any file is collected. The user ends up connected, and the next time the menu is queried the command is hidden.

Returning quietly is a choice. I considered a message, but the link handler already opens no dialog for a selection it cannot handle, as its own comment says, and I would rather not introduce a new way of talking to the user here. The check does need to sit early in each delegate, so that it comes before any files are collected or the link form is prepared for a project.

The solution node differs between commands. Downloading treats it as the whole solution, and project types should not veto that, so the download click skips the check when the solution node is part of the selection. The push queries already hide the command for one canvas app project without looking at the solution node, and I let the wider rule follow the same line instead of adding an exemption that would alter that case. For linking I keep the `selectedProjects.Count == 1` condition in the query, and in the click the check goes only into the branch for exactly one project. Linking never works on several projects at once, so the count limit is correct there and not a leak.

The helper that finds the linked projects reads the selection itself instead of taking it as an argument. That means a second read of the selection in each query, which should be cheap, and in return queries and clicks call it in exactly the same way and a click always judges the selection as it is at that moment. It returns an empty list when no organization is active, so `ActiveOrganization` is never touched in that state, and an empty list means not excluded, which is what the queries do today before a login.

The public handlers keep their names and signatures, since the menu command handler registers each query and click as a pair. The comments that describe the old single-project limit have to change with the code, and the description at the top of the file should say why the rule is applied twice, because the repetition looks redundant to anyone who does not think of the disconnected case.

A test should pin the matrix more than the wiring: for each of the four operations, a canvas app project alone, two of them, one beside a plugin project, one beside an unlinked project, and an unlinked project alone, with the portal website variants for push and for push-and-publish. Separately, a click that starts without an active organization on a canvas app project should send nothing through the mediator and open no form, while the same click on a plugin project should proceed as before.

@@ -5,6 +5,9 @@
  * Most Clicked handlers pass their work as a delegate to EnsureLinkedAndConnected. Inside it, they
  * either show a dialog or tool window, or send a request through the mediator. Handlers that
  * re-read the selection on click do not rely on the state that was seen when the menu was shown.
+ * The download, push and link commands also depend on the types of the selected projects. That rule
+ * is kept in one place at the end of the class. It is applied on the query and again on click,
+ * because the project types are only known once an organization is active.
  */
 using EnvDTE80;
 using Microsoft.Extensions.DependencyInjection;
@@ -35,6 +38,17 @@
     class CommonMenuCommandLogic : CommandLogicBase
     {
         /// <summary>
+        /// The operations whose availability depends on the types of the selected projects.
+        /// </summary>
+        private enum ProjectOperation
+        {
+            Download,
+            Push,
+            PushAndPublish,
+            Link
+        }
+
+        /// <summary>
         /// Hands the service provider to the base class, which the handlers then use to resolve the
         /// mediator, forms and other services.
         /// </summary>
@@ -210,17 +224,10 @@
                          (!IsLoggedOntoOrganization || validProjects.Except(ZenveVikFileProvider.ActiveOrganization.Projects.Select(x => x.Name)).Count() < validProjects.Count))
                 {
                     //Is this project linked to the organization
-                    showMenu = true;
-                    // The canvas app exclusion only applies when one project is selected and an
-                    // organization is active; with several projects selected, none is checked.
-                    if (selectedProjects.Count == 1 && IsLoggedOntoOrganization)
-                    {
-                        var linkedProject = ZenveVikFileProvider.ActiveOrganization.FindProject(selectedProjects.Single());
-                        if (linkedProject?.Properties.FindPropertyGroup<CanvasAppProjectProperties>() != null)
-                        {
-                            showMenu = false;
-                        }
-                    }
+                    // At least one of the linked projects must also have a type that supports
+                    // downloading. Before an organization is active no type is known, and the
+                    // command is offered.
+                    showMenu = !IsSelectionExcluded(ProjectOperation.Download);
                 }
                 else
                 {
@@ -340,6 +347,15 @@
         {
             await EnsureLinkedAndConnected(async () =>
             {
+                    // The command can be clicked before an organization is active, when the project
+                    // types are still unknown, so the rule is applied again here. The solution node
+                    // wins over any project selection, as it does when the menu is queried.
+                    var (_, _, _, isContextSolutionNode) = Application.GetSelectedItems();
+                    if (!isContextSolutionNode && IsSelectionExcluded(ProjectOperation.Download))
+                    {
+                        return;
+                    }
+
                     //Only valid on file types supported by "DownloadFileFromCrmRequest" - called typically via the ctrl - U,U shortcut
                     List<CrmFile> validLinkedFilesToDownload = (await Application.GetSelectedLinkedFilesAsync(VsSolutionProvider, ZenveVikFileProvider.ActiveOrganization))
                         .Where(x => FileHelper.ValidFileTypesForDownloadingFromD365.Contains(x.FileType)).ToList();
@@ -359,22 +375,12 @@
         {
             var isMenuVisible = false;
 
-            // The local selection feeds the folder check and the single-project check, while the
-            // project test in the visibility expression reads the SelectedProjects property.
-            var (_, selectedFolders, selectedProjects, isContextSolutionNode) = Application.GetSelectedItems();
+            // The local selection feeds the folder check, while the project test in the visibility
+            // expression reads the SelectedProjects property.
+            var (_, selectedFolders, _, isContextSolutionNode) = Application.GetSelectedItems();
             isMenuVisible = IsSolutionLinked &&
-                            (isContextSolutionNode || selectedFolders.Any() || SelectedProjects.Any());
-            // Only a single selected canvas app project is excluded; with several projects
-            // selected, no project is checked.
-            if (selectedProjects.Count == 1 && IsLoggedOntoOrganization)
-            {
-                var linkedProject = ZenveVikFileProvider.ActiveOrganization.FindProject(selectedProjects.Single());
-                //Any valid linked file of this type
-                if (linkedProject?.Properties.FindPropertyGroup<CanvasAppProjectProperties>() != null)
-                {
-                    isMenuVisible = false;
-                }
-            }
+                            (isContextSolutionNode || selectedFolders.Any() || SelectedProjects.Any()) &&
+                            !IsSelectionExcluded(ProjectOperation.Push);
 
             // Enabled and visible always move together for this command.
             menuCommand.Enabled = isMenuVisible;
@@ -385,22 +391,10 @@
         {
             var isMenuVisible = false;
 
-            var (_, selectedFolders, selectedProjects, isContextSolutionNode) = Application.GetSelectedItems();
+            var (_, selectedFolders, _, isContextSolutionNode) = Application.GetSelectedItems();
             isMenuVisible = IsSolutionLinked &&
-                            (isContextSolutionNode || selectedFolders.Any() || SelectedProjects.Any());
-            if (selectedProjects.Count == 1 && IsLoggedOntoOrganization)
-            {
-                var linkedProject = ZenveVikFileProvider.ActiveOrganization.FindProject(selectedProjects.Single());
-                //Any valid linked file of this type
-                if (linkedProject?.Properties.FindPropertyGroup<CanvasAppProjectProperties>() != null)
-                {
-                    isMenuVisible = false;
-                }
-                else if (linkedProject?.Properties.FindPropertyGroup<PortalWebsiteProjectProperties>() != null)
-                {
-                    isMenuVisible = false;
-                }
-            }
+                            (isContextSolutionNode || selectedFolders.Any() || SelectedProjects.Any()) &&
+                            !IsSelectionExcluded(ProjectOperation.PushAndPublish);
 
             menuCommand.Enabled = isMenuVisible;
             menuCommand.Visible = isMenuVisible;
@@ -410,6 +404,13 @@
         {
             await EnsureLinkedAndConnected(async () =>
             {
+                // The project types may have been unknown when the menu was queried; now that an
+                // organization is active, the same rule can be applied for certain.
+                if (IsSelectionExcluded(ProjectOperation.Push))
+                {
+                    return;
+                }
+
                 //get all linked selected items files again just to be sure!
                 var linkedItemsToUpdate = (await Application.GetSelectedLinkedFilesAsync(VsSolutionProvider, ZenveVikFileProvider.ActiveOrganization))
                     .Distinct()
@@ -433,6 +434,13 @@
         {
             await EnsureLinkedAndConnected(async () =>
             {
+                // Checked again after connecting, so that nothing is pushed or published for
+                // projects that the menu would have hidden the command for.
+                if (IsSelectionExcluded(ProjectOperation.PushAndPublish))
+                {
+                    return;
+                }
+
                 //get all linked selected items files again just to be sure!
                 var linkedItemsToUpdate = (await Application.GetSelectedLinkedFilesAsync(VsSolutionProvider, ZenveVikFileProvider.ActiveOrganization))
                     .Distinct()
@@ -463,19 +471,11 @@
             // linking works on the whole solution or on a single project.
             bool isMenuVisible = IsSolutionLinked && (isContextSolutionNode || selectedProjects.Count == 1);
 
-            // Canvas app and portal website projects are excluded, but only when one project is
-            // selected while logged on.
-            if (selectedProjects.Count == 1 && IsLoggedOntoOrganization)
-            {
-                var linkedProject = ZenveVikFileProvider.ActiveOrganization.FindProject(selectedProjects.Single());
-                if (linkedProject?.Properties.FindPropertyGroup<CanvasAppProjectProperties>() != null)
-                {
-                    isMenuVisible = false;
-                }
-                else if (linkedProject?.Properties.FindPropertyGroup<PortalWebsiteProjectProperties>() != null)
-                {
-                    isMenuVisible = false;
-                }
+            // The project type only matters when one project is selected, because linking never
+            // works on several projects at once.
+            if (selectedProjects.Count == 1 && IsSelectionExcluded(ProjectOperation.Link))
+            {
+                isMenuVisible = false;
             }
 
             menuCommand.Enabled = isMenuVisible;
@@ -500,6 +500,13 @@
                 }
                 else if (selectedItems.projects.Count == 1)
                 {
+                    // The type of the project may only be known since the connection was made, so
+                    // it is checked before the form is prepared.
+                    if (IsSelectionExcluded(ProjectOperation.Link))
+                    {
+                        return;
+                    }
+
                     // The Visual Studio solution is needed to find the project object passed to
                     // the form.
                     var vs = await VsSolutionProvider.GetVsSolutionAsync(true);
@@ -512,5 +519,60 @@
                 }
             });
         }
+
+        /// <summary>
+        /// True when the selection holds linked projects and none of them supports the operation.
+        /// A mixed selection is not excluded, because there is still work to do for the supported
+        /// projects in it.
+        /// </summary>
+        private bool IsSelectionExcluded(ProjectOperation operation)
+        {
+            var linkedProjects = FindLinkedProjectsInSelection();
+
+            // Without any linked project there is no type to judge by, so nothing is excluded.
+            return linkedProjects.Count > 0 &&
+                   !linkedProjects.Any(x => SupportsOperation(x, operation));
+        }
+
+        /// <summary>
+        /// Looks up the currently selected projects in the active organization. Projects that are
+        /// not linked are left out, and the result is empty while no organization is active.
+        /// </summary>
+        private IReadOnlyList<Project> FindLinkedProjectsInSelection()
+        {
+            if (!IsLoggedOntoOrganization)
+            {
+                return new List<Project>();
+            }
+
+            var (_, _, selectedProjects, _) = Application.GetSelectedItems();
+            return selectedProjects
+                .Select(x => ZenveVikFileProvider.ActiveOrganization.FindProject(x))
+                .Where(x => x != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides from its property groups whether a linked project can take part in an operation.
+        /// </summary>
+        private static bool SupportsOperation(Project linkedProject, ProjectOperation operation)
+        {
+            // Canvas app projects take part in none of these operations.
+            if (linkedProject.Properties.FindPropertyGroup<CanvasAppProjectProperties>() != null)
+            {
+                return false;
+            }
+
+            switch (operation)
+            {
+                case ProjectOperation.PushAndPublish:
+                case ProjectOperation.Link:
+                    // Portal website projects can be downloaded and pushed, but not published or
+                    // linked from here.
+                    return linkedProject.Properties.FindPropertyGroup<PortalWebsiteProjectProperties>() == null;
+                default:
+                    return true;
+            }
+        }
     }
 }
